The timed camera move and the timed camera zoom each carry their own copy of the same frame-by-frame timing loop, and only the move explains what a zero duration does. Please have that timing defined once, so the two animations cannot drift apart when someone adjusts it. Both must keep their current behaviour on every frame, including how they finish and how they treat a zero time.

The timed MoveCamera and the timed ZoomCamera do the same thing around one differing line. Each records an origin, starts a clock at zero, loops while the clock is below 1, writes a Lerp between origin and target, advances the clock by Time.deltaTime / time and waits a frame. Only the property being written and the Lerp type differ. The comment about a zero time sits in the move alone, although the zoom depends on exactly the same rule. Anyone who changes the timing in one has to remember the other, and the puzzle controller uses both a timed position change and a timed zoom, so a mismatch would probably be noticeable on screen.

I want the clock to live in one small iterator that hands out the Lerp fraction for each frame, with both coroutines looping over it. The alternative is a shared coroutine that takes a callback and writes the value itself. That fits less well, because each animation ends by assigning its exact target. A callback invoked with a fraction of 1 would compute that target through Lerp, which can differ from it by a rounding error, and a second callback just for the ending would be clumsy. With an iterator, the write, the frame wait and the final snap all stay in the coroutine they belong to.

The delicate point is when the clock advances. Today it moves on before the frame wait, using the delta time of the frame that has just been drawn. An iterator that yielded first and advanced afterwards would only advance on the following frame and would pick up that frame's delta time instead, which shifts every fraction slightly whenever frame times vary. So the iterator keeps the current fraction aside, advances the clock, and only then yields the saved value. The import of System.Collections.Generic is needed for the typed sequence.

Take a zoom from size 5 to 10 with a time of 0.25 and steady frames of 0.1 seconds. The present loop uses fractions 0, 0.4 and 0.8, so the sizes are 5, 7 and 9; the clock then reaches 1.2, and the next frame leaves the loop and snaps to the target. The new loop receives the same 0, 0.4 and 0.8 and leaves on the same frame. With a time of zero and a positive delta time, both versions write the origin once, the clock becomes infinite, and the loop is over on the next frame.

A test should pin down the sequence of values under uneven frame times, since that is what would expose a wrong order of advancing and yielding. It should also check that a zero time finishes after a single frame for both the move and the zoom. The coroutine signatures stay as they are, so callers need no adjustment.

@@ -7,6 +7,7 @@
  * cameraZoomLock is set. The timed overloads run as coroutines that write the camera each frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraZoom : MonoBehaviour
@@ -216,12 +217,9 @@
 	{
 		Vector3 origin = mainCamera.transform.localPosition;
 
-		float clock = 0.0f;
-		while (clock < 1.0f)
+		foreach (float clock in animationSteps(time))
 		{
 			mainCamera.transform.localPosition = Vector3.Lerp(origin, destination, clock);
-			// A zero time makes the step infinite, so the loop ends after one frame.
-			clock += Time.deltaTime / time;
 			yield return null;
 		}
 
@@ -230,15 +228,28 @@
 		mainCamera.transform.localPosition = destination;
 	}
 
-	private IEnumerator ZoomCamera(float zoom, float time)
-	{
-		float origin = mainCamera.orthographicSize;
-
+	// Gives the Lerp fraction for each frame of an animation lasting the given time. Starts at 0
+	// and stays below 1, so callers set the exact end value themselves. Take one step per frame.
+	private IEnumerable<float> animationSteps(float time)
+	{
 		float clock = 0.0f;
 		while (clock < 1.0f)
 		{
+			float step = clock;
+			// Advance before yielding, so the delta time is that of the frame using this step.
+			// A zero time makes the step infinite, so the loop ends after one frame.
+			clock += Time.deltaTime / time;
+			yield return step;
+		}
+	}
+
+	private IEnumerator ZoomCamera(float zoom, float time)
+	{
+		float origin = mainCamera.orthographicSize;
+
+		foreach (float clock in animationSteps(time))
+		{
 			mainCamera.orthographicSize = Mathf.Lerp(origin, zoom, clock);
-			clock += Time.deltaTime / time;
 			yield return null;
 		}
 
